Ending a button press on the wall decoration panel is spelled out separately for a second finger, a drag, a release and leaving the button, and the second-finger case is tested twice with slightly different results. The pressed and released looks of the two buttons are likewise written as separate, mirrored code. Please give each of these rules a single home, so a later change cannot reach one copy and miss another. Taps, cancels, animations and tooltips must behave as today; MyFingerController called by itself should apply the full second-finger rule that the per-frame update applies now.

The press handling on this panel rests on two flags. isCanExecuteClickEvent starts false and says whether a tap may still count as a click; isCanPlayUpAnim starts true and makes the release animation and tooltip hide run once per press. What bothers me is that the sequence "if the up animation is still due, play it on currentDownGo and clear the flag" stands in Update, in the two-finger branch of MyFingerController, in ButtonUpEvent and in ButtonExitEvent, and the drag branch has the same steps in another order.

The copies are not even equal. With more than one touch, Update clears isCanExecuteClickEvent whether or not the up animation is still due. MyFingerController, which Update calls immediately afterwards, makes the same touch test but clears the click flag only inside the isCanPlayUpAnim check. Because Update runs first, the second test finds nothing left to do, so the weaker rule is hidden. Anyone reading MyFingerController alone gets the wrong idea of what a second finger does.

A concrete state shows the gap. Suppose a release has just happened, so isCanPlayUpAnim is false while isCanExecuteClickEvent is still true, and Input.touchCount is 2. The block in Update sets isCanExecuteClickEvent to false. The two-finger branch of MyFingerController, taken by itself, skips its body and leaves the flag true. With the new lines, MyFingerController calls EndPress(true), which returns at once because the press has already ended, and then clears isCanExecuteClickEvent itself. Update simply calls MyFingerController and ends with the same false.

So the second-finger rule moves entirely into MyFingerController, and Update keeps only the call. I prefer that to keeping the block in Update and dropping the branch from MyFingerController, because that method is public and already holds the neighbouring one-finger case. The only difference someone could notice is a direct call to MyFingerController after a release with two fingers down: it now clears the click flag on its own. Update does that every frame under the same condition anyway, so I consider the stricter result the correct one.

For the shared steps I want one private method, EndPress, with a bool saying whether the click is cancelled as well. Release must not cancel it: the comment in ButtonUpEvent explains that the click listener runs after pointer-up and still needs isCanExecuteClickEvent. Exit and drag must cancel it. Two separate methods, one for ending and one for cancelling, would also work, but one of them would then have to report whether it did anything, because exit clears the click flag only when the press had not already ended. A parameter keeps that condition in one place.

That condition in ButtonExitEvent deserves care. It would be tempting to let every cancel path clear isCanExecuteClickEvent unconditionally, which looks simpler still. But an exit that arrives after a release currently leaves the click flag alone, since isCanPlayUpAnim is already false. Depending on the order in which pointer events are delivered, clearing it there could swallow a valid tap. EndPress(true) therefore returns before touching either flag when the press is over, and only the second-finger branch adds the unconditional clear, because only that case has it today.

The drag branch is the safest to convert. Take an x total that reaches 55 while y is 0: Mathf.Abs(55) is at least 50, so the present lines clear both flags, call ButtonUpAnim(currentDownGo) and then set both totals to zero. With EndPress(true) in their place, the animation plays first and the flags are cleared after it, and the totals are zeroed as before. ButtonUpAnim works on the object it is given and reads neither flag, so the order makes no difference. An x total of 49 with y at 49 still fails the per-axis test and reaches none of this.

The second repetition is in the look of the buttons. ButtonDownAnim switches on the object name and ButtonUpAnim runs an if chain over the same two names. For BuyAgainExpendButton the two are mirror images: down plays ButtonOnclickDown, turns child 0 off and child 1 on; up plays ButtonOnclickUp, turns child 0 on and child 1 off. For CommodityImage only the animation name differs. A third button, or a change in child order, has to be written in both places, and forgetting one leaves a button stuck in its pressed look.

I fold these into SetPressedLook(go, isPressed). It checks for the two known names, plays the matching animation, and for the buy button sets child 0 to !isPressed and child 1 to isPressed. For a press on BuyAgainExpendButton that gives false and true, which is exactly what the switch case does; for its release it gives true and false, as the if chain does. The order of the calls, animation first, then child 0, then child 1, stays the same in both directions.

The tooltip does not belong in that shared method. Opening it needs the localized name and description and applies only to CommodityImage on the way down, while ButtonUpAnim deals with hiding separately. So ButtonDownAnim calls SetPressedLook and then opens the hint if the name matches. The animation still starts before the hint is shown, and the numeric arguments 60, 100, -100 and 1f are passed unchanged.

Both animation methods also begin with an early return for an object named 特殊情况. It has no effect of its own: that name matches neither CommodityImage nor BuyAgainExpendButton, so without the return nothing would happen to it anyway. In the new form such an object falls out at the name check in SetPressedLook and, on the way down, also fails the tooltip check. It still gets no animation, no child swap and no hint, so keeping the special case twice would only carry on the repetition.

I considered going further and replacing the two booleans with a single press state. Three situations matter: pressed, released with the click still allowed, and cancelled. That might read better, but it would have to reach every place that reads or arms the flags, including the click handler, and it would turn a contained tidy-up into a redesign. Keeping the flags and giving their ending one home removes the repetition without that risk.

The public surface stays put. MyFingerController keeps its signature, and both new methods are private. The rest of the program adds this component with AddComponent, assigns shopWallDecoration, and calls BuyAgainExpendButtonNext and BuyWallDecorationSuccess from the edit screen, and none of those members is affected. The comment on isCanPlayUpAnim should say that EndPress is where the flag is checked and cleared, since that is now the one rule to look up.

A test should pin the flag outcomes for each way a press ends: release leaves the click allowed, while exit, an axis total of 50 and a second finger cancel it, and ending the press twice plays the up animation once. It should also cover an exit after a release, which must leave the click flag as it is, and two fingers after a release, which must clear it. For the looks, it is enough to check both children of the buy button after down and after up, and that an object with an unknown name is left alone. Touch input is awkward to simulate, so part of this probably has to be checked on a device.

@@ -100,8 +100,8 @@
     /// </summary>
     private bool isCanExecuteClickEvent = false;
     /// <summary>
-    /// Ensures the release animation and tooltip hide run once per press, whichever cancel path
-    /// reaches them first.
+    /// EndPress checks and clears this, so the release animation and tooltip hide run once per
+    /// press, whichever path ends it first.
     /// </summary>
     private bool isCanPlayUpAnim = true;
 
@@ -140,17 +140,6 @@
 
     void Update()
     {
-        // A second finger cancels the pending click even if the release animation already played.
-        // MyFingerController then checks the same condition again.
-        if (Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
         MyFingerController();
     }
 
@@ -172,12 +161,10 @@
     {
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;
-            }
+            // A second finger cancels the pending click even if the release animation already
+            // played, so the flag is cleared here as well as in EndPress.
+            EndPress(true);
+            isCanExecuteClickEvent = false;
         }
         else if (Input.touchCount == 1)
         {
@@ -189,9 +176,7 @@
                 // of 40 on each axis still counts as a tap.
                 if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || (Mathf.Abs(scrollView_Y_MoveDiatance) >= 50))
                 {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
+                    EndPress(true);
 
                     scrollView_X_MoveDiatance = 0;
                     scrollView_Y_MoveDiatance = 0;
@@ -228,19 +213,30 @@
     {
         // Unlike exit, release keeps isCanExecuteClickEvent set, so the button's click listener,
         // which runs after pointer-up, can still buy.
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-        }
+        EndPress(false);
     }
 
     private void ButtonExitEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
+        EndPress(true);
+    }
+
+    /// <summary>
+    /// Ends the current press once: the pressed button pops back up and, if cancelClick is true,
+    /// the pending click is dropped. Does nothing when the press has already ended, so an exit
+    /// that follows a release leaves the click alone.
+    /// </summary>
+    private void EndPress(bool cancelClick)
+    {
+        if (!isCanPlayUpAnim)
+        {
+            return;
+        }
+
+        ButtonUpAnim(currentDownGo);
+        isCanPlayUpAnim = false;
+        if (cancelClick)
+        {
             isCanExecuteClickEvent = false;
         }
     }
@@ -258,28 +254,14 @@
 
     private void ButtonDownAnim(GameObject go)
     {
-        // An object with this name gets no press feedback at all.
-        if (go.name.Equals("特殊情况"))
-        {
-            return;
-        }
-
-        switch (go.name)
-        {
-            case "CommodityImage":
-                go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-                // Pressing the picture opens a tooltip with the localized name and description;
-                // ButtonUpAnim hides it again.
-                AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[shopWallDecoration.decorateName][MyData.LanguageID],
-                    MyDictionary.dicLanguageTable[shopWallDecoration.decorateInfo][MyData.LanguageID], 60, 100, -100, 1f);
-                break;
-            case "BuyAgainExpendButton":
-                go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-                // The buy button swaps its first child off and its second on while pressed;
-                // ButtonUpAnim restores this order, so the child order must stay fixed.
-                go.transform.GetChild(0).gameObject.SetActive(false);
-                go.transform.GetChild(1).gameObject.SetActive(true);
-                break;
+        SetPressedLook(go, true);
+
+        if (go.name.Equals("CommodityImage"))
+        {
+            // Pressing the picture opens a tooltip with the localized name and description;
+            // ButtonUpAnim hides it again.
+            AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[shopWallDecoration.decorateName][MyData.LanguageID],
+                MyDictionary.dicLanguageTable[shopWallDecoration.decorateInfo][MyData.LanguageID], 60, 100, -100, 1f);
         }
     }
 
@@ -294,20 +276,29 @@
             return;
         }
 
-        if (go.name.Equals("特殊情况"))
+        SetPressedLook(go, false);
+    }
+
+    /// <summary>
+    /// Plays the press or release animation of the two known buttons; an object with any other
+    /// name gets no feedback at all.
+    /// </summary>
+    private void SetPressedLook(GameObject go, bool isPressed)
+    {
+        bool isBuyButton = go.name.Equals("BuyAgainExpendButton");
+        if (!isBuyButton && !go.name.Equals("CommodityImage"))
         {
             return;
         }
 
-        if (go.name.Equals("BuyAgainExpendButton"))
-        {
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-            go.transform.GetChild(0).gameObject.SetActive(true);
-            go.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else if (go.name.Equals("CommodityImage"))
-        {
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
+        go.transform.GetComponent<Animation>().Play(isPressed ? "ButtonOnclickDown" : "ButtonOnclickUp");
+
+        if (isBuyButton)
+        {
+            // The buy button shows its second child while pressed and its first otherwise, so the
+            // child order must stay fixed.
+            go.transform.GetChild(0).gameObject.SetActive(!isPressed);
+            go.transform.GetChild(1).gameObject.SetActive(isPressed);
         }
     }
 
